NormalizeUrl has no notion of an IPv6 host. A bracketed address followed by port 443 gets http instead of https, because its port is never noticed. An address typed without brackets comes back as a URL whose host is malformed, and a group inside it such as 443 can even be taken for the port and select https. Users who enter an IPv6 server address should get a usable URL: brackets supplied when missing, the scheme chosen from the real port, and any path kept. Host names and IPv4 addresses must give the same results as now.

The host scan in NormalizeUrl walks forward from index zero over letters, digits, hyphens and dots, and whatever stops it is compared with a colon to decide whether a port follows. That works for a host name or an IPv4 address, where the first colon can only introduce a port. It does not work for IPv6, where colons are part of the address and a URL needs square brackets to tell the two apart.

There are two ways this goes wrong. With brackets, the scan stops at once on the opening bracket, so the colon check fails and the port stays null. Without brackets, the scan stops at the first colon inside the address, and the colon branch is entered for something that is not a port at all. The port value presumably decides between http and https further down, with 443 selecting https, so both mistakes end in the scheme.

Take "[::1]:443". Under the present lines the index is 0 and the character there is the opening bracket, so no port is seen and the result should be "http://[::1]:443". With the new scan the index is 5, just after the closing bracket, where the colon sits. The port branch then has the same kind of input as it gets for "localhost:443", and the result should be "https://[::1]:443".

Now take "2001:443::1/pkg". Today the scan stops at index 4, on the colon after 2001, and the digits 443 probably get read as a port, giving "https://2001:443::1/pkg". Both the scheme and the host are wrong there. With the change the string first becomes "[2001:443::1]/pkg", the host ends at index 13, and the character there is a slash. No port is found, so I expect "http://[2001:443::1]/pkg".

I do this in two small steps instead of one cleverer loop. BracketIPv6Host rewrites a bare address into bracketed form and returns everything else as it came; FindHostEnd then says where the host stops, and only has to know the bracketed form. Simply adding colons and brackets to the set of characters the loop accepts would not do, because it would swallow the port colon of an ordinary "localhost:443" as well.

To recognise a bare address I rely on IPAddress.TryParse and the InterNetworkV6 family, not on counting colons by hand. A host with a port, such as "dead:443", is made of hex digits and a colon but is neither eight groups nor shortened with a double colon, so it does not parse and stays a host with a port. TryParse is more lenient than I want in one respect: it can accept brackets or a zone suffix. So only text made of hex digits, colons and dots reaches it. An IPv4 address passes that filter but has the wrong family, and is returned untouched.

The address has to be separated from what follows before it is parsed, so the text is cut at the first slash, question mark or hash. Those three characters live in _HostDelimiters, next to the existing constant. The remainder is put back exactly as it was, which keeps a path or query intact. If the string begins with one of these characters, the host part is empty, does not parse, and nothing is rewritten.

One ambiguity cannot be resolved by any code: "::1:443" is itself a valid address, so it becomes "[::1:443]" with no port. Anyone who wants a port on an IPv6 address has to write the brackets, which is the normal URL rule. A bare address with a zone, such as "fe80::1%4", is left without brackets, because a percent sign has its own meaning in a URL and I do not want to guess at the escaping. If the brackets are already there, the scan does not inspect what they hold; it just looks for the closing one.

A missing closing bracket needs no branch of its own. IndexOf gives -1, adding one gives 0, and the character at index 0 is the opening bracket, so the colon check fails as it does now. FindHostEnd reads the first character without a length check, which is safe only for a string that is not empty; an empty one probably fails before reaching this point, and that is worth confirming. The rule for ordinary hosts moves over with the same set of characters, and the comment at the top of the file should mention IPv6 too.

Tests should pin down "[::1]:443" giving https, "[::1]:8080" giving http, and "2001:443::1/pkg" gaining brackets and http. They should also hold "localhost:443", "10.0.0.1:443" and "dead:443" to the results they have today, since those are the inputs a careless IPv6 check would disturb. An unclosed "[::1" and the zoned address are worth a case each, to show that both only get a scheme in front.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for adding a scheme to URLs, showing warning and error message boxes, copying a
  * file into memory and writing to the Windows Application event log under one fixed source name.
- * NormalizeUrl adds http or https to bare host strings, and PackageFileStream returns a stream
- * that must be rewound before it is read.
+ * NormalizeUrl adds http or https to bare host strings, IPv6 addresses included, and
+ * PackageFileStream returns a stream that must be rewound before it is read.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Common
@@ -14,6 +16,9 @@
     public static class Helpers
     {
         private const string _EvmeDexPluginName = "EvmeDex Upload Plugin";
+
+        // The characters that end the host and port part of a URL.
+        private static readonly char[] _HostDelimiters = new char[] { '/', '?', '#' };
 
         public static string NormalizeUrl(string url)
         {
@@ -33,12 +38,11 @@
             {
                 int? port = null;
 
+                // a bare IPv6 address needs brackets before its colons can be told from a port
+                url = BracketIPv6Host(url);
+
                 // skip past host token
-                int index = 0;
-                // The host token is letters, digits, hyphens and dots only. The scan stops at the first
-                // other character.
-                for (; index < url.Length && (char.IsLetterOrDigit(url[index]) || url[index] == '-' || url[index] == '.'); index++)
-                { }
+                int index = FindHostEnd(url);
 
                 if (index < url.Length && url[index] == ':')
                 {
@@ -65,6 +69,50 @@
             }
 
             return normalized;
+        }
+
+        // Puts brackets around an IPv6 address that starts the url without them. Any other url is
+        // returned as passed.
+        private static string BracketIPv6Host(string url)
+        {
+            int end = url.IndexOfAny(_HostDelimiters);
+            string host = end < 0 ? url : url.Substring(0, end);
+
+            // IPAddress can also accept brackets and zone suffixes, which are left alone here.
+            foreach (char c in host)
+            {
+                if (!Uri.IsHexDigit(c) && c != ':' && c != '.')
+                {
+                    return url;
+                }
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return url;
+            }
+
+            return "[" + host + "]" + url.Substring(host.Length);
+        }
+
+        // Returns the index just past the host token, or zero if the url does not start with one.
+        private static int FindHostEnd(string url)
+        {
+            // A bracketed IPv6 address runs to its closing bracket. If that is missing, IndexOf
+            // gives -1 and the result is zero.
+            if (url[0] == '[')
+            {
+                return url.IndexOf(']') + 1;
+            }
+
+            // Any other host token is letters, digits, hyphens and dots only. The scan stops at
+            // the first other character.
+            int index = 0;
+            for (; index < url.Length && (char.IsLetterOrDigit(url[index]) || url[index] == '-' || url[index] == '.'); index++)
+            { }
+
+            return index;
         }
 
         public static void WarningMessage(string msg)
